The check for a red zigzag underline recognises it by a bare shift and a literal 1, tied to the underline flags only by a comment. Make the check read in terms of the flag itself, so the two cannot drift apart. Results must stay the same.

IsWavyUnderline sends TX_GETFONTATTR, shifts the result right by 16 and compares it with 1. Neither number says what it stands for. The reader has to work out that 1 is FA_UL_REDZIGZAG, 0x10000, moved down sixteen places. The link exists only in prose: a summary on FA_UL_NOREDZIGZAG explains that 0x10000 is 1 << 16 and that the shift relies on it. If someone altered the flag, the query would go on testing the old value and the compiler would say nothing.

I want to compare in the flag's own position instead of moving the result down to meet a literal. Clearing the low 16 bits and comparing what is left with FA_UL_REDZIGZAG does that. The mask gets a name, FA_LOWWORD, next to the flags. A shorter bit test, result AND flag not equal to zero, is tempting but not equivalent: 0x30000 shifts to 3 and gives false today, yet it would pass a bit test. The full comparison keeps it false.

With a result of 0x10003, the present line shifts to 1 and returns true; the new one masks to 0x10000, equal to the flag, and returns true. With 0x20000, the shift gives 2 and false; the mask leaves 0x20000, which differs from the flag, so false again. Both forms accept exactly 0x10000 to 0x1FFFF. Negative results fail both ways, since the mask is a long and keeps the high bits. The message and its two zero parameters stay as they are.

The summary about the shift becomes untrue, so it has to be rewritten, and it belongs above both flags rather than between them. The flag is an IntPtr, so it needs a cast to long for the comparison. A test should pin down 0x10000, 0x1FFFF, 0x20000, 0x30000 and 0; it probably needs a stub window that answers TX_GETFONTATTR with chosen values.

@@ -18,12 +18,16 @@
 	internal class TXAPI
 	{
 		//flags
+		/// <summary>
+		/// wParam flags for TX_SETFONTATTR. IsWavyUnderline also compares the TX_GETFONTATTR result
+		/// with FA_UL_REDZIGZAG, once the FA_LOWWORD bits are cleared.
+		/// </summary>
 		private static IntPtr FA_UL_REDZIGZAG = (IntPtr)0x10000;
-		/// <summary>
-		/// wParam flags for TX_SETFONTATTR; 0x10000 is 1 &lt;&lt; 16 and 0x20000 is 2 &lt;&lt; 16,
-		/// which is what IsWavyUnderline's shift relies on.
-		/// </summary>
 		private static IntPtr FA_UL_NOREDZIGZAG = (IntPtr)0x20000;
+		/// <summary>
+		/// The low 16 bits of a TX_GETFONTATTR result, which IsWavyUnderline ignores.
+		/// </summary>
+		private const long FA_LOWWORD = 0xFFFF;
 		private static IntPtr UF_PIXEL = (IntPtr)0;
 		private static IntPtr TF_LOCKWINDOWUPDATE = (IntPtr)128;
 		private static IntPtr TF_UNLOCKWINDOWUPDATE = (IntPtr)256;
@@ -132,9 +136,10 @@
 
 		public static bool IsWavyUnderline (IntPtr ptr)
 		{
-			// The attribute is read from the upper 16 bits: a result of 0x10000 shifts to 1 and
-			// gives true, while 0x20000 shifts to 2 and gives false.
-			return ((long)interop_SendMessageW(ptr,TXAPI.TX_GETFONTATTR,new IntPtr(0),new IntPtr(0))>>16) == 1;
+			// The attribute is read from the bits above the low 16: a result of 0x10000 matches
+			// FA_UL_REDZIGZAG and gives true, while 0x20000 does not and gives false.
+			long attributes = (long)interop_SendMessageW(ptr,TXAPI.TX_GETFONTATTR,new IntPtr(0),new IntPtr(0));
+			return (attributes & ~FA_LOWWORD) == (long)FA_UL_REDZIGZAG;
 		}
 
 		internal static void SetLockWindowUpdate(IntPtr ptr, bool lwu)
